The lingo translation job does not cope with text that has no usable result. If language detection returns nothing for a name, the run fails and the title is never tried. An empty translation is still used as a search text. When no key comes back, the job writes null over whatever key the stored record holds. Such text, including text of only white space or of undetermined language, should simply stay without a key, while the other field is still handled. Existing keys must survive, and the record should be saved only when a usable, non-zero key was found.

The job takes a name and a title and tries to attach a lingo key to each. FindLingoKey is built on the assumption that every text has a language, a translation and finally a key. Names are free text, though, and things like part numbers, dates or a row of dashes break that chain at different points. I want to follow each break and give them all one outcome: no key for that text, and no harm to anything else.

The first break is detection. The code takes detectedLanguages.MaxBy(f => f.Confidence).LanguageCode directly. For an empty sequence of reference type elements MaxBy returns null, so reading LanguageCode throws a NullReferenceException; for a value type MaxBy itself throws. The summary on FindLingoKey says exceptions propagate to Execute, and the name is handled before the title, so a name without a detectable language also costs the title its lookup.

Take a payload with Name "2024-07", Title "Harvest plan" and both keys null, where detection returns nothing for the name. Today the run ends with an exception at the name and the title is never looked at. With the new lines DetectLanguageCode returns null, FindLingoKey returns false with a null key, and Execute goes on to the title. If that lookup yields 318, TitleLingoKey becomes 318 and the record is saved with its name key as it was.

A close relative is detection that does answer, but with the code "und", the standard language tag for undetermined. Today that value goes into FindLingoKeyAsync and then into TranslateTextAsync as if it were a real language. Nothing useful can come of that, and the translation service probably rejects it. I treat "und" and an empty code exactly like an empty detection result.

I rank the candidates first and judge the winner afterwards, instead of filtering out the unusable ones and taking the best of the rest. If "und" comes first with 0.6 and "nl" follows with 0.4, the detector is really saying that it does not know. Falling back to "nl" would file the text under a language nobody is confident about, and a wrong key is harder to notice than a missing one.

For the ranking I use OrderByDescending, Select and FirstOrDefault. This gives a plain null string for an empty sequence, whatever kind of element the detection result holds. The sort is stable, so among equal confidences the first candidate still wins, as it does with MaxBy. For ordinary text the chosen code is therefore the same as now. System.Linq already provides all of it.

The second break is the translation. When newTranslation comes back empty, the code still passes it to FindLingoKeyAsync with searchInTranslation set to true. An empty search text cannot identify an entry: at best it finds nothing, at worst it matches something unrelated. If it finds nothing, the job probably goes on to request a new entry with a blank translation. I stop before that search, so neither can happen.

The third break is the most damaging because it is silent. FindLingoKey sets isDone to true whenever it reaches its end, even with a null lingoKey, which its own summary describes for a reply that is not marked successful. Execute trusts isDone and assigns null to NameLingoKey, and to TitleLingoKey as well when name and title are equal. The decision to look up at all rests on the payload, not on the loaded entity, so the entity may already have a key by then.

Suppose the payload carries Name "Depot" with a null key, while the stored entity has Name and Title both "Depot" and key 52 in both places. If the request ends without success, lingoKey is null, isDone is true, and today both 52s are replaced by null and saved. Under the new lines isDone is false, neither property is assigned, hasNewKey stays false and the record keeps 52 twice.

I considered checking lingoKey for null in Execute and leaving isDone alone. That would need the same check for the name and for the title, and isDone would go on saying nothing, since it is true on every normal return. Giving isDone the meaning that a usable key was found keeps the rule in one place. Execute already treats a key of zero as missing, so zero does not count as a result either. The null ternaries in the assignments then have no purpose, and a plain cast to long? is enough.

The save has to follow the same rule. Update and SaveChangesAsync currently run even when neither key was set, and the log then claims the keys are updated. I track hasNewKey and return before the update when it is false, with a message that fits. This also covers a payload that already brings both keys: it no longer causes a write. That is a visible difference if anything relies on the save as a touch of the record, which I think is unlikely but worth checking.

Text of only white space passes IsNullOrEmpty today and reaches the detection call. It has no language and nothing to translate, so I use IsNullOrWhiteSpace for both the name and the title and spare the call. The check on the translated text uses the same test. Everything else in the conditions stays, including the comparison of Name and Title on the loaded entity.

I do not wrap the lookups in a catch block. That would hide real failures, such as a translation service that is down or a request that times out, behind the same quiet result as a part number. Those should still fail the run. The job is enqueued from both the lingo client service and the entity action service; neither depends on the private methods I touch, and the job data entries they pass are read as before.

Tests should pin down an empty detection result for the name with a normal title, where the title gets its key and the save happens once. An "und" result should lead to no lingo search. An empty translation should lead to no second search and no request. An unsuccessful reply should leave existing keys in place with no save, and a zero key should behave the same. One ordinary text with two candidates should confirm that the more confident language is still chosen.

@@ -3,10 +3,11 @@
  * DI scope, resolves the lingo client, Google translation service, logger, MassTransit request
  * client and repository into fields, and disposes the scope at the end. From the job data it reads
  * the entity JSON, the entity type name and a project. It then loads the entity by Id and runs
- * FindLingoKey for the name and, when it differs, the title. The entity is updated and saved even
- * if no key was found. FindLingoKey detects the language, searches existing lingo entries,
- * translates, searches again, and as a last resort sends a new translation request and takes the
- * key from the reply.
+ * FindLingoKey for the name and, when it differs, the title. The entity is updated and saved only
+ * when at least one key was found; otherwise the stored record is left untouched. FindLingoKey
+ * detects the language, searches existing lingo entries, translates, searches again, and as a last
+ * resort sends a new translation request and takes the key from the reply. Text whose language
+ * cannot be determined, or whose translation is empty, gets no key and sends no request.
  */
 using MassTransit;
 using Microsoft.Extensions.DependencyInjection;
@@ -37,6 +38,8 @@
         private const string ClassName = nameof(LingoTranslationJob);
         private const string BaseLanguageCode = "en";
         private const string ConversionLanguageCode = "fr";
+        // Standard language tag for text whose language could not be determined.
+        private const string UndeterminedLanguageCode = "und";
         /// <summary>
         /// Only the scope factory is injected. The other fields are set anew on each Execute and
         /// are valid only while that run's scope is alive.
@@ -75,27 +78,37 @@
                     _logger.LogInformation($"{ClassName}: The record is not found for id:{obj.Id} with entity type: {entityType}");
                     return;
                 }
+                // Set as soon as one of the two lookups gives a usable key. It decides whether
+                // there is anything to save.
+                var hasNewKey = false;
                 // The existing-key check reads the job payload obj, not the loaded entity. A null
-                // or zero key counts as missing.
-                if((obj.NameLingoKey == null || obj.NameLingoKey == 0) && !string.IsNullOrEmpty(obj.Name)) {
+                // or zero key counts as missing. The loaded entity may already have a key, so it
+                // is only assigned when the lookup really found one.
+                if((obj.NameLingoKey == null || obj.NameLingoKey == 0) && !string.IsNullOrWhiteSpace(obj.Name)) {
                    var (isDone, lingoKey) = await FindLingoKey(project, obj.Name,obj, entityType);
                     if (isDone) {
                         // When name and title are equal, the title reuses the name's key. The
                         // title block below is then skipped because it requires Name != Title.
-                        mainEntity.NameLingoKey = lingoKey==null?null:(long?) lingoKey;
+                        mainEntity.NameLingoKey = (long?) lingoKey;
                         if (mainEntity.Name == mainEntity.Title)
-                            mainEntity.TitleLingoKey = lingoKey==null ? null : (long?) lingoKey;
+                            mainEntity.TitleLingoKey = (long?) lingoKey;
+                        hasNewKey = true;
                     }
                 }
                 // The title is looked up only when it differs from the name, has no key in the
-                // payload and is not empty.
-                if (mainEntity.Name != mainEntity.Title && (obj.TitleLingoKey == null || obj.TitleLingoKey == 0) && !string.IsNullOrEmpty(obj.Title)) {
+                // payload and is not blank. A name without a result does not stop it.
+                if (mainEntity.Name != mainEntity.Title && (obj.TitleLingoKey == null || obj.TitleLingoKey == 0) && !string.IsNullOrWhiteSpace(obj.Title)) {
                     var (isDone, lingoKey) = await FindLingoKey(project, obj.Title,obj, entityType);
-                    if (isDone)
-                        mainEntity.TitleLingoKey = lingoKey==null ? null : (long?) lingoKey;
-                }
-                // Reached on every path that did not return early, so the entity is saved even
-                // when both keys stay unset.
+                    if (isDone) {
+                        mainEntity.TitleLingoKey = (long?) lingoKey;
+                        hasNewKey = true;
+                    }
+                }
+                // Without a new key there is nothing to store, so the record is not touched.
+                if (!hasNewKey) {
+                    _logger.LogInformation($"{ClassName}: There are no new lingo keys to save for id:{mainEntity.Id} with entity type: {entityType}");
+                    return;
+                }
                 repository.Update(mainEntity);
                 await repository.SaveChangesAsync();
                 _logger.LogInformation($"{ClassName}: Lingo keys are updated for id:{mainEntity.Id} with entity type: {entityType}");
@@ -108,16 +121,19 @@
             }
         }
         /// <summary>
-        /// Returns isDone true whenever it finishes; exceptions propagate to Execute. lingoKey
-        /// stays null only when a new translation is sent and the reply is not marked successful.
+        /// Returns isDone true only together with a usable lingoKey; exceptions propagate to
+        /// Execute. isDone is false when no language can be determined, when the translation is
+        /// empty, or when a new translation is sent and the reply gives no key.
         /// </summary>
         private async Task<(bool isDone,int? lingoKey)> FindLingoKey(string project,string inputText, MainBaseEntityModel obj,Type entityType) {
-            var isDone = false;
             int? lingoKey = null;
-            var detectedLanguages = await this._translationService.DetectLanguageAsync(project,inputText);
-            // The detected language with the highest confidence is used for both lookup and
-            // translation.
-            var code = detectedLanguages.MaxBy(f => f.Confidence).LanguageCode;
+            // The detected language is used for both lookup and translation. Without one neither
+            // can give a meaningful result.
+            var code = await DetectLanguageCode(project, inputText);
+            if (code == null) {
+                _logger.LogInformation($"{ClassName}: No language could be determined for a text of id:{obj.Id} with entity type: {entityType}");
+                return (false, null);
+            }
             var data = await _lingoClient.FindLingoKeyAsync(project, inputText, code);
             if (data == null) {
                 string newTranslation;
@@ -132,6 +148,13 @@
                 } else 
                     newTranslation = await this._translationService.TranslateTextAsync(project, inputText, BaseLanguageCode, code);
 
+
+                // An empty translation cannot identify an entry, and a new entry must not be
+                // requested with a blank translation.
+                if (string.IsNullOrWhiteSpace(newTranslation)) {
+                    _logger.LogInformation($"{ClassName}: The translation is empty for a text of id:{obj.Id} with entity type: {entityType}");
+                    return (false, null);
+                }
 
                 // The second search uses the translated text and flags the search as one over
                 // translations, still under the detected language code.
@@ -158,8 +181,25 @@
                     lingoKey = data.LingoKey;
             } else
                 lingoKey = data.LingoKey;
-            isDone = true;
+            // Execute counts a zero key as missing, so neither null nor zero is a result.
+            var isDone = lingoKey.GetValueOrDefault() != 0;
             return (isDone, lingoKey);
+        }
+        /// <summary>
+        /// Returns the code of the language detected with the highest confidence, or null when
+        /// nothing is detected or the best candidate is no real language.
+        /// </summary>
+        private async Task<string> DetectLanguageCode(string project, string inputText) {
+            var detectedLanguages = await this._translationService.DetectLanguageAsync(project, inputText);
+            // The best candidate is picked before it is judged. A weaker guess behind an
+            // undetermined one would file the text under the wrong language.
+            var code = detectedLanguages
+                .OrderByDescending(f => f.Confidence)
+                .Select(f => f.LanguageCode)
+                .FirstOrDefault();
+            if (string.IsNullOrEmpty(code) || string.Equals(code, UndeterminedLanguageCode, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return code;
         }
         /// <summary>
         /// Gives the new translation a sequential GUID and the target language code. LingoIsoCodeId
